The test for opening a .cc3 with a damaged header compares only the recovered values, not their times. It also checks only one truncated file, cut just after the interval tag. Recovery should also keep every value's time. A file cut earlier in the header, or left completely empty, should open as an empty config in bounded time instead of failing or reading forever.

Today `RecoversFileWithDamagedHeader` breaks the byte right after `<MeasureIntervallSerialize>` and opens the file again. It checks that the `recovery` setting is true, that the connections are named P1 and T, and that each connection's `Value` sequence matches the measured one. It then writes the first `at` bytes back and checks, on its own thread through `Ends`, that opening gives a config without connections. Two things are left out. Recovery is only half pinned: a recovered series could hold the right values with wrong or default times and the test would still pass, even though `SavesOpensAndExports` expects times to survive a normal open. And the "no separator" path is exercised at only one length, so a reader that copes with that exact cut but loops or throws on a shorter one would go unnoticed.

I add a `Time` comparison next to the existing `Value` comparison in the recovery loop. Times probably live in the connection entries rather than the header, since that is what recovery reads. If so, they should come back unchanged even when the header is broken. For the truncation I loop over several lengths instead of copying the open-and-check block three times. The assertions move into a small helper, `OpensEmpty`, placed beside `Ends` and `Closed`. It keeps the same two checks as before, ending within the `Ends` limit and `Assert.Empty(cut.Connections)`. It adds an `Assert.NotNull(cut)`, so a thread that ends without assigning gives a clear failure instead of a null reference. The length goes into the `Assert.True` message so a failing case names its cut.

The lengths are `at`, the old case, `at - tag.Length`, which ends just before the interval tag, and `0`, an empty file. All three stop inside the XML header, so none of them contains the separator. The present comment's reasoning, no separator means an empty config, applies to each, and I widen the comment to say so. A length of 0 is the sharpest edge: `file.Take(0)` writes a zero-byte file. A reader that waits for a separator it never finds is exactly what `Ends` guards against. `at - tag.Length` is at least zero because the tag is found at an index of at least zero, so the lengths never go negative.

For example, if the tag starts at byte 300, `at` is 327. Today only a 327-byte file is opened. With the loop, files of 327, 300 and 0 bytes are each opened and must each give no connections. For the recovered series, the check today passes on values such as 1.0, 1.1, 1.2 whatever their times are. Now the times must also equal the measured ones, one for one.

Nothing else in the file changes. The loop restores nothing it needs afterwards, since the `finally` still deletes `path`. `Ends` keeps its 20 s limit and its own doc comment.

@@ -99,14 +99,17 @@
                 Assert.Equal(new[] { "P1", "T" }, recovered.Connections.Select(c => c.Name));
                 for (int i = 0; i < 2; i++)
                 {
+                    Assert.Equal(mc.Data[mc.Connections[i]].Select(d => d.Time), recovered.Data[recovered.Connections[i]].Select(d => d.Time));
                     Assert.Equal(mc.Data[mc.Connections[i]].Select(d => d.Value), recovered.Data[recovered.Connections[i]].Select(d => d.Value));
                 }
 
-                // Cut inside the header, the file has no separator: an empty config, not an endless read.
-                File.WriteAllBytes(path, file.Take(at).ToArray());
-                MeasureConfig cut = null;
-                Assert.True(Ends(() => cut = CcsMeasurePersistent.OpenMeasureConfig(path)));
-                Assert.Empty(cut.Connections);
+                // Cut inside the header, before its interval tag or to nothing at all, the file has no separator:
+                // an empty config each time, not an endless read.
+                foreach (int length in new[] { at, at - tag.Length, 0 })
+                {
+                    File.WriteAllBytes(path, file.Take(length).ToArray());
+                    OpensEmpty(path, length);
+                }
             }
             finally
             {
@@ -226,6 +229,18 @@
             return t.Join(20000);
         }
 
+        /// <summary>
+        /// Opens the file (cut to the given length) on its own thread: it must end within the time of <see cref="Ends"/>
+        /// and give a config without connections.
+        /// </summary>
+        private static void OpensEmpty(string path, int length)
+        {
+            MeasureConfig cut = null;
+            Assert.True(Ends(() => cut = CcsMeasurePersistent.OpenMeasureConfig(path)), "no end for a file cut to " + length + " bytes");
+            Assert.NotNull(cut);
+            Assert.Empty(cut.Connections);
+        }
+
         private static bool Closed(string path)
         {
             try
